PfCardView accepts an OtherDataIcon, and its own summary says the other data comes with its icon, but the card never shows one. Setting the property has no visible effect, and it cannot be bound like the title, image or other data.

Show the icon beside the other data, let it be bound and changed while the card is on screen, and let callers adjust its size through OtherDataIconSize, with a sensible default. A card with no icon should keep its present arrangement, with no gap left, and long other data should still wrap.

PfCardView builds its children in the constructor and puts three of them in a vertical stack: the image, the title and the label for the other data. OtherDataIcon is an auto-property that only stores a string. Nothing in the constructor reads it, so a page that sets an icon gets exactly the card it would get without one. The comment over the plain properties admits that they cannot be bound and raise no change notice, so a view model cannot supply the icon either.

The first need is therefore a bindable property behind the existing name. I keep OtherDataIcon as a string with a null default, so code that assigns it still compiles and reads back what it assigned. Making it an ImageSource would look tidier next to the card's own image, but it would change the type callers read. MAUI converts a string to an image source when a binding feeds Image.Source, so the string can stay. That does settle its meaning as an image name or address; if some page passes a font glyph instead, it will not draw, and that is worth checking before release.

The icon belongs next to the text it describes, so the last item in the stack becomes a small grid with the icon in an automatic column and the label in a star column. A horizontal stack would be shorter to write, but it measures its children without a width limit, and long other data would stop wrapping. The star column gives the label whatever width the icon leaves. Image, title and other data keep their order from top to bottom.

A card without an icon must not pay for the feature. I hide the icon view until the string is non-empty, and I put the space between icon and text in the icon's right margin instead of the grid's column spacing. Column spacing would remain even with the first column empty, and would push the label eight units to the right on every card that has no icon. A hidden view takes its margin with it, so the automatic column shrinks to zero.

Visibility follows from a change callback on the property, because a plain binding cannot turn a string into a boolean without a converter class. The callback needs to reach the icon view, so that view becomes a field. I create it in a field initializer rather than in the constructor body: C# runs initializers before the base constructor, so the view exists even if a style were to set the property that early. The source and size still use bindings with the card as their source, the way the other children do.

An image file at its natural size could dwarf a line of text, so the size needs a bound. One number for both width and height suits an icon, and 24 is a reasonable default beside a label. I make it a bindable property as well, since a theme may want to set it from a style. The image keeps its default aspect, so a picture that is not square fits inside the box instead of being stretched.

Take OtherDataIcon set to "star.png" and OtherData set to "1200 points". Today the string is stored and the card shows only the text under the title. Afterwards a 24 by 24 icon appears with a margin of 8, so the text starts 32 units in. With OtherDataIcon null or empty, the text starts at 0, as it does now. Going from "star.png" back to null hides the icon again, because the callback looks only at the new value.

Tests should pin that the icon view is hidden by default, appears for a non-empty string, and hides again for null and for an empty string. They should also check that a bound OtherDataIcon updates the image source and that OtherDataIconSize reaches both dimensions. A layout check with long text is useful too, and one with the card centred, since a star column's width depends on how the grid is measured. Two comments also need to follow: the one listing OtherDataIcon among the plain properties, and the header that speaks of a single image.

@@ -1,6 +1,6 @@
 /*
  * Reusable MAUI views that build their child controls in code and bind them to the view's own
- * bindable properties. MessageBanner and PfCardView bind labels, an image and a button this way.
+ * bindable properties. MessageBanner and PfCardView bind labels, images and a button this way.
  * Card sizes itself from its parent's width. SlideShow adds an attached indicator view to any
  * bindable object. The bindings use the view itself as their source, so values set on the view
  * reach its children whatever BindingContext the view inherits.
@@ -78,6 +78,22 @@
     public static readonly BindableProperty QrCodeDataProperty = BindableProperty.Create(nameof(QrCodeData), typeof(string), typeof(PfCardView));
     public static readonly BindableProperty OtherDataProperty = BindableProperty.Create(nameof(OtherData), typeof(string), typeof(PfCardView));
 
+    /// <summary>
+    /// The icon is an image name or address. It has no default, and the card keeps no room for it
+    /// while it is null or empty.
+    /// </summary>
+    public static readonly BindableProperty OtherDataIconProperty =
+        BindableProperty.Create(nameof(OtherDataIcon), typeof(string), typeof(PfCardView), propertyChanged: OnOtherDataIconChanged);
+
+    /// <summary>
+    /// Defaults to 24, used as both the width and the height of the icon.
+    /// </summary>
+    public static readonly BindableProperty OtherDataIconSizeProperty =
+        BindableProperty.Create(nameof(OtherDataIconSize), typeof(double), typeof(PfCardView), 24.0);
+
+    // Created here and not in the constructor, so it exists before any property can change.
+    private readonly Image otherIcon = new Image { IsVisible = false };
+
     public PfCardView()
     {
         var title = new Label();
@@ -86,12 +102,25 @@
         image.SetBinding(Image.SourceProperty, new Binding(nameof(ImageSource), source: this));
         var other = new Label();
         other.SetBinding(Label.TextProperty, new Binding(nameof(OtherData), source: this));
-        // The stack puts the image first, then the title, then the other data.
-        Content = new VerticalStackLayout { image, title, other };
+        otherIcon.SetBinding(Image.SourceProperty, new Binding(nameof(OtherDataIcon), source: this));
+        otherIcon.SetBinding(WidthRequestProperty, new Binding(nameof(OtherDataIconSize), source: this));
+        otherIcon.SetBinding(HeightRequestProperty, new Binding(nameof(OtherDataIconSize), source: this));
+        otherIcon.VerticalOptions = LayoutOptions.Center;
+        // The gap is the icon's margin, not column spacing, so it goes away with a hidden icon.
+        otherIcon.Margin = new Thickness(0, 0, 8, 0);
+        // The star column limits the label to the width the icon leaves, so long data still wraps.
+        Grid.SetColumn(other, 1);
+        var otherRow = new Grid
+        {
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) },
+            Children = { otherIcon, other }
+        };
+        // The stack puts the image first, then the title, then the other data with its icon.
+        Content = new VerticalStackLayout { image, title, otherRow };
     }
 
     /// <summary>
-    /// ShowFlipAnimation, StartingPageIndex and OtherDataIcon are plain properties, not bindable
+    /// ShowFlipAnimation and StartingPageIndex are plain properties, not bindable
     /// ones, so they can be set but not bound, and they raise no change notice.
     /// </summary>
     public bool ShowFlipAnimation { get; set; }
@@ -104,7 +133,13 @@
     /// </summary>
     public LayoutAlignment HorizontalAlignment { get => HorizontalOptions.Alignment; set => HorizontalOptions = new LayoutOptions(value, false); }
 
-    public string OtherDataIcon { get; set; }
+    public string OtherDataIcon { get => (string)GetValue(OtherDataIconProperty); set => SetValue(OtherDataIconProperty, value); }
+
+    public double OtherDataIconSize { get => (double)GetValue(OtherDataIconSizeProperty); set => SetValue(OtherDataIconSizeProperty, value); }
+
+    // Shows the icon only while there is one to show.
+    private static void OnOtherDataIconChanged(BindableObject bindable, object oldValue, object newValue) =>
+        ((PfCardView)bindable).otherIcon.IsVisible = !string.IsNullOrEmpty((string)newValue);
 
     public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
 
